VectorMap publishes separate horizontal and vertical alignment enums, but label placement can only be set through TextAlignment, which takes one combined Alignment value. Code that holds the two axes separately has to translate each pair into a combined name itself. Let callers place text directly from a horizontal and a vertical value, with the same result as the matching combined value, and leave TextAlignment working as it does.

VectorMap declares HorizontalAlignment and VerticalAlignment as public nested enums, described only as alignment modes for a vector map. The property that positions text, TextAlignment, is typed as Alignment, a single value covering nine combinations, and its comment says each one is split into a native horizontal part and a vertical part. So the managed side joins two axes only to take them apart again, and a caller who already has the axes separately gets no help from the enums that describe them.

The native VectorMap_setTextAlignment function takes the horizontal and vertical values as two arguments, so the pair can go straight through. I want a method, setTextAlignment, rather than another property, because one native call sets both axes. Two independent properties would each need to know the other axis's current value, and I would have to invent a remembered default for a map whose text alignment nobody has set yet. The lower-case first letter follows getNativeObject. I map each managed member to its HA_ or VA_ counterpart by name instead of casting the number, since the managed and native numbering probably agree but nothing here should depend on that.

Take a caller with HorizontalAlignment.Right and VerticalAlignment.Middle. Today that pair cannot be assigned to TextAlignment at all; the caller has to work out that it means Alignment.MiddleRight, which the property's comment says becomes HA_RIGHT with VA_MIDDLE. With the new method the pair goes in as it is, and the native call receives HA_RIGHT and VA_MIDDLE, the same placement. Left with Bottom likewise gives HA_LEFT and VA_BOTTOM.

An enum parameter can still carry an undefined number, such as (HorizontalAlignment)7. Both switches return on an unmatched value before the native call, so a bad value on either axis leaves the whole placement alone instead of applying half of it. I prefer that to throwing, because it is a cosmetic setting and quietly keeping the last good placement is enough. The comment on the method states this so the silence is not a surprise. GC.KeepAlive(this) follows the native call, so the wrapper stays reachable while its pointer is in use.

The enum descriptions should point at the method, since that is where a reader of the enums will look next. Their wording elsewhere may mention symbols, so the method's comment says it moves text only. LabeledVectorMap and S57VectorMap derive from this class and will inherit the method; whether either already has a member of that name still has to be checked, though a clash would hide the inherited one rather than break callers. A test should pin all nine pairs against the native arguments, check that Right with Middle matches Alignment.MiddleRight, and check that an undefined value on either axis makes no native call.

@@ -18,7 +18,7 @@
     public unsafe class VectorMap : Map
     {
         /// <summary>
-        /// Horizontal alignment modes for vector map
+        /// Horizontal alignment modes for vector map, accepted by setTextAlignment
         /// </summary>
         public enum HorizontalAlignment
         {
@@ -28,7 +28,7 @@
         };
 
         /// <summary>
-        /// Vertical alignment modes for vector map
+        /// Vertical alignment modes for vector map, accepted by setTextAlignment
         /// </summary>
         public enum VerticalAlignment
         {
@@ -295,6 +295,36 @@
         }
 
         /// <summary>
+        /// Places text from separate horizontal and vertical modes, giving the same result as the
+        /// matching combined TextAlignment value. Symbols are not affected. If either value is
+        /// undefined, no native call is made and the alignment stays as it was.
+        /// </summary>
+        public void setTextAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            InterMAPhics.VectorMap.HorizontalAlignment nativeHorizontal;
+            InterMAPhics.VectorMap.VerticalAlignment nativeVertical;
+
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Left: nativeHorizontal = InterMAPhics.VectorMap.HorizontalAlignment.HA_LEFT; break;
+                case HorizontalAlignment.Center: nativeHorizontal = InterMAPhics.VectorMap.HorizontalAlignment.HA_CENTER; break;
+                case HorizontalAlignment.Right: nativeHorizontal = InterMAPhics.VectorMap.HorizontalAlignment.HA_RIGHT; break;
+                default: return;
+            }
+
+            switch (vertical)
+            {
+                case VerticalAlignment.Top: nativeVertical = InterMAPhics.VectorMap.VerticalAlignment.VA_TOP; break;
+                case VerticalAlignment.Middle: nativeVertical = InterMAPhics.VectorMap.VerticalAlignment.VA_MIDDLE; break;
+                case VerticalAlignment.Bottom: nativeVertical = InterMAPhics.VectorMap.VerticalAlignment.VA_BOTTOM; break;
+                default: return;
+            }
+
+            InterMAPhics.Interop.VectorMap.VectorMap_setTextAlignment(this.getNativeObject(), nativeHorizontal, nativeVertical);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Each of the nine Alignment values is split into a native horizontal part and a vertical
         /// part; for example, MiddleRight becomes HA_RIGHT with VA_MIDDLE.
         /// </summary>
